The browse window lets the user tag every row with Ctrl+A, untag every row with Ctrl+U, or toggle one row with Space. Nothing swaps the selection, so working on everything except a few rows, or on the rows left out last time, means many single toggles. Pressing Ctrl+I should swap tagged and untagged rows in one step, counting a checkbox the user has just changed.

The Control branch of the key handler knows two bulk operations, and both force one value: `SelectAll(true)` for A and `SelectAll(false)` for U. Neither looks at what a row held before, so a selection the user has built can only be overwritten, not turned around. The remaining tool is Space, which works on the active row only. With ten rows of which two are tagged, getting the other eight today takes Ctrl+A and then two separate Space presses on the right rows. With Ctrl+I the two become false and the eight become true at once.

I could stretch `SelectAll` with a nullable argument, but its meaning is "write this tag everywhere", and a third state would blur that. A separate method beside it keeps both simple. I also leave the toolbar alone: tagging is already keyboard work, and the handler's summary is where these keys are described, so that text has to mention the new one.

The key test cannot copy its neighbours. `Keyboard.IsKeyDown(Key.A)` is true for any key event that arrives while A is held, which does no harm when the same value is written again. An inversion is different: tags true, false become false, true on the first event and true, false again on the second, so a held key would leave the outcome to chance. I therefore test `e.Key == Key.I` and skip events where `e.IsRepeat` is set. The event is marked handled in both cases, so the grid does not act on the keystroke as well. Whether the browse control already gives Ctrl+I a meaning still has to be checked.

Inverting depends on the current values, which makes a pending checkbox edit matter. If the user has just ticked a row and the grid has not yet written that to the view, the flip would start from the old false. So the method ends the cell's edit mode and updates the active record first, with a null check in case the active record is not a data record. A tag that is DBNull counts as untagged and becomes true, since a direct cast to bool would throw there. I walk over an array copy of the view, because writing `tag` could reorder or drop rows during the loop if the view were ever sorted or filtered on that column.

A test should pin down that tags true, false, DBNull become false, true, true, and that a second inversion gives true, false, false, with the empty tag now a plain false. It should also cover an empty view, where nothing happens, a checkbox changed just before the keystroke, and a held key flipping only once. Ctrl+A and Ctrl+U keep their present calls, and Space without modifiers still reaches its own condition untouched.

@@ -456,8 +456,9 @@
         }
 
         /// <summary>
-        /// Esc closes the browse and stops further handling. Ctrl+A tags every row and Ctrl+U
-        /// untags every row. Space without modifiers toggles the active row and is marked handled
+        /// Esc closes the browse and stops further handling. Ctrl+A tags every row, Ctrl+U untags
+        /// every row and Ctrl+I swaps tagged and untagged rows, once per key press.
+        /// Space without modifiers toggles the active row and is marked handled
         /// so the grid does not act on it. F4 and F8 without modifiers create or delete entries.
         /// </summary>
         private void frmBrw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -472,6 +473,12 @@
             {
                 if (Keyboard.IsKeyDown(Key.A)) SelectAll(true);
                 if (Keyboard.IsKeyDown(Key.U)) SelectAll(false);
+                if (e.Key == Key.I)
+                {
+                    e.Handled = true;
+                    // A held key repeats, and every repeat would flip the tags back again.
+                    if (!e.IsRepeat) InvertTags();
+                }
             }
             if (Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Space)) { e.Handled = true; SelectEntry(); }
             if (Keyboard.Modifiers == ModifierKeys.None)
@@ -512,6 +519,31 @@
                 r["tag"] = tag;
         }
 
+        /// <summary>
+        /// Flips tag on every row the view currently exposes. A DBNull tag counts as untagged, so
+        /// such a row becomes tagged.
+        /// </summary>
+        private void InvertTags()
+        {
+            // The result depends on the current tags, so the pending checkbox change is pushed
+            // into the DataView first.
+            if (oBrowse.DataGrid.ActiveCell != null)
+                oBrowse.DataGrid.ActiveCell.EndEditMode();
+
+            var record = oBrowse.DataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            if (record != null)
+                record.Update();
+
+            var dt = oBrowse.DataGrid.DataSource as DataView;
+            // Works on a copy, because writing tag could move rows in a view that is sorted or
+            // filtered on it.
+            foreach (var r in dt.Cast<DataRowView>().ToArray())
+            {
+                bool tagged = r["tag"] is bool && (bool)r["tag"];
+                r["tag"] = !tagged;
+            }
+        }
+
         private void oBrowse_Esc(object sender, EventArgs e)
         {
             oBrowse.frmBrw.Close();
